The order screen tests can only reach a seat that is already on the current page. Once a test pages elsewhere, for example after collecting the seat numbers page by page, which ends on the first page, a seat on a later page comes back as null. The only workaround is a hand-written paging loop in each test. Tests need a simple way to bring any seat's page on screen and work with that seat. A seat that exists on no page should fail clearly. Seats added beyond the first page should also get their own coverage.

The OrderScreen wrapper finds a seat with Seat(number), which looks only at the visible OrderperSeatView controls inside panelCurrentPage and returns SingleOrDefault. Its own doc comment says this plainly: a seat on another page gives null. Every other seat-based helper builds on Seat: ItemViews, ItemTexts, Item and Choose. Each of them therefore assumes the caller has already paged to the right place. ItemViews passes the result of Seat straight into All, so a seat off the current page ends in an exception inside the walk, not in a readable failure.

The one test that goes past the first page shows the cost. Before it adds a seat, it writes out its own loop, clicking butMoveNextPage while that button is enabled, and only then can it assert that Seat(11) is not null. SeatNumbersPageByPage has the same kind of loop, pages forward, and then pages back with butMovePreviousPage until that is disabled, so it always leaves the screen on the first page. If a test lists the seats after adding seat 11 and then wants to look at seat 11 again, it must write yet another loop. The paging knowledge is repeated, and each new test that touches a later seat would repeat it again.

What I want is one OrderScreen method, ShowSeat(number). It goes back to the first page, then walks forward until Seat(number) finds the seat, and returns that view. Starting from the first page keeps it independent of where the screen happens to be, because a seat may sit before or after the current page. Walking forward from page one covers every page exactly once. If the next button turns disabled and the seat still has not appeared, the seat is on no page. That is a mistake in the test or a fault in the screen, so I throw an InvalidOperationException that names the seat number instead of returning null. The System namespace is already imported, so nothing new is needed.

I am deliberately not changing Seat itself to page automatically. Its documented contract, null for a seat on another page, is a useful check on paging behaviour. Seat is also called inside other helpers such as ItemViews, where paging as a side effect would be surprising. Keeping Seat as it is and adding a separate method that pages on purpose keeps every existing call doing exactly what it does today.

The paging back to the first page now happens in two places, at the end of SeatNumbersPageByPage and at the start of ShowSeat. I move it into a private ToFirstPage helper that clicks butMovePreviousPage while it is enabled, and both methods call it. The doc comment on SeatNumbersPageByPage still holds word for word, since Previous is still pressed until it is disabled.

The doc comment on Seat should point readers to the new way of reaching a seat on another page. The class header comment, which lists what the helpers do, should mention paging to a given seat next to reading the seats on the current page. Neither of the old statements becomes false; I only extend them.

In the existing long test I leave the manual last-page loop before butAddAnotherSeat alone, because that comment explains a real point about where the new seat shows up. After Assert.NotNull(s.Seat(11)) I add checks that are stronger than today's. SeatNumbersPageByPage must now give 1 to 11. Since that walk leaves the screen on the first page, ShowSeat(11) must bring seat 11 back, with OrderPerSeat.SeatNumber equal to 11, and its ItemTexts must be empty. This is exactly the case that needs the new method. Without it, s.Seat(11) after the seat listing would be null whenever seat 11 is on a later page than seat 1. The summary and the OK that follow use buttons that are probably not tied to a page, so the stored order lines asserted afterwards stay as they are. An empty seat 11 adds no line.

I also want a separate test for seats beyond the first page, so that ShowSeat is exercised on its own and not only as an add-on to a long scenario. It runs offline with the unmodified SampleMenu saved locally, in the same way the first test sets things up, and takes the first free table of the first saloon through the OfflineDemoServices cast that the first test already relies on. Inside the script, ShowSeat(10) reaches the page of the last starting seat, and butAddAnotherSeat is clicked. ShowSeat(11) follows, then a second add. The numbering rule the first test documents, that with 10 seats the new one is 11, means the second one is 12. It may land on a page of its own, which is why the test reaches it through ShowSeat(12) and not Seat(12). SeatNumbersPageByPage must then be 1 to 12.

To show that the seat reached by paging is the one the helpers act on, the new test gives seat 12 a coffee through "Alege din Meniul principal", picking "Bauturi" and then "Cafea" as the online and simulation tests already do. ItemTexts(12) must then be just "Cafea". ShowSeat(1) must show seat 1 still empty, which proves the item went to the right seat and that paging back works. ShowSeat(13) must throw InvalidOperationException, which pins down the failure path. Finally the order is cancelled, with the confirmation box answered Yes the same way the existing cancel scenario does it, and NewOrder must return Cancel. Cancelling keeps this test from leaving a taken table or a stored order behind.

Here are two concrete cases. With 11 seats, after SeatNumbersPageByPage the screen is on the first page. Today s.Seat(11) returns null if seat 11 is on a later page, and s.ItemTexts(11) fails inside All with an exception unrelated to seats. With the change, s.ShowSeat(11) pages forward until seat 11 is visible and returns its view, and s.ItemTexts(11) then gives an empty array. With 12 seats, s.ShowSeat(13) walks from the first page to the last, never finds a visible seat 13, sees butMoveNextPage disabled, and throws "Seat 13 is on no page of the order screen." Today the nearest equivalent is a hand-written loop that just ends and leaves the test to discover the null.

There are edge cases to consider. If everything fits on one page, ToFirstPage does nothing, and the forward loop either finds the seat straight away or finds the next button disabled at once. Both are correct. If the seat is on the current page but that page is not the first, ShowSeat still goes back first and walks forward again. That costs a few clicks and keeps the method simple and predictable. The loop always ends, because each step either returns, throws, or clicks next while it is enabled, and the number of pages is finite. The button names are the ones the file already uses, so no new knowledge of the view is assumed.

Callers elsewhere use only the static helpers OnlyControl, All, Rows, Pick and FollowPath. None of these change, so those tests compile and behave as before. Nothing about services, the stored order or the saved menu changes. The new test saves the plain sample menu, not the extended one with twenty extra drinks, because it does not need the second drinks page.

@@ -3,7 +3,8 @@
  * Each test queues handlers for the dialogs it expects and then starts a screen; the screen's
  * modal loop runs those handlers in queue order. OrderScreen wraps one Script, so a test body runs
  * as soon as OrderView is shown. Its helpers find controls by name through the recursive All walk,
- * read the seats on the current page, and build a seat's context menu by reflection. The static
+ * read the seats on the current page or page to the one holding a given seat, and build a seat's
+ * context menu by reflection. The static
  * helpers Pick, Rows, FollowPath and OnlyControl work on any control tree, and the other test
  * classes use them too.
  */
@@ -102,6 +103,11 @@
                     s.Click("butMoveNextPage");
                 s.Click("butAddAnotherSeat");
                 Assert.NotNull(s.Seat(11));
+                // All eleven seats are now listed across the pages, and the walk leaves the screen
+                // on the first page. The seat added last is reached again by paging to it.
+                Assert.Equal(Enumerable.Range(1, 11), s.SeatNumbersPageByPage());
+                Assert.Equal(11, s.ShowSeat(11).OrderPerSeat.SeatNumber);
+                Assert.Empty(s.ItemTexts(11));
 
                 // The summary handler is queued before its button is clicked. Closing the summary
                 // returns to the order, and OK then sends it.
@@ -130,6 +136,44 @@
                 s.Click("butCancel");
                 Assert.Equal("Sigur doriti sa renuntati la aceasta comanda ?", s.Answers.Messages.Last());
                 Assert.True(s.View.Visible);
+                s.Expect<Form>(box => box.DialogResult = DialogResult.Yes);
+                s.Click("butCancel");
+            });
+            Assert.Equal(DialogResult.Cancel, screen.NewOrder(table));
+        }
+
+        [Fact]
+        public void SeatsOnLaterPagesAreReachedByPagingToThem()
+        {
+            // The plain sample menu is enough here; its drinks fit on the first page.
+            TestEnvironment.Use(WorkingMode.OffLine);
+            LocalMenuPersister.Save(SampleMenu.Menu(), SampleMenu.Saloons(), SampleMenu.Customers());
+            OfflineDemoServices services = (OfflineDemoServices)ServicesFactory.GetService<IOrderService>();
+            ClubTable table = services.GetSaloons()[0].AllFreeTables[0];
+
+            OrderScreen screen = new OrderScreen(delegate(OrderScreen s)
+            {
+                // Two seats are added from the last page. Each new seat may open a page of its
+                // own, so the test pages to it instead of expecting it on the current page.
+                s.ShowSeat(10);
+                s.Click("butAddAnotherSeat");
+                s.ShowSeat(11);
+                s.Click("butAddAnotherSeat");
+                Assert.Equal(12, s.ShowSeat(12).OrderPerSeat.SeatNumber);
+                Assert.Equal(Enumerable.Range(1, 12), s.SeatNumbersPageByPage());
+
+                // The listing left the screen on the first page. A coffee is chosen for the last
+                // seat after paging back to it.
+                s.Expect<MenuItemSelector>(p => { Pick(p, "Bauturi"); Pick(p, "Cafea"); });
+                s.ShowSeat(12);
+                s.Choose(12, null, "Alege din Meniul principal");
+                Assert.Equal(new[] { "Cafea" }, s.ItemTexts(12));
+                // Seat 1 stays empty, so the coffee went to seat 12 alone.
+                s.ShowSeat(1);
+                Assert.Empty(s.ItemTexts(1));
+                // A seat that no page holds fails at once instead of giving null.
+                Assert.Throws<InvalidOperationException>(() => s.ShowSeat(13));
+
                 s.Expect<Form>(box => box.DialogResult = DialogResult.Yes);
                 s.Click("butCancel");
             });
@@ -339,12 +383,31 @@
 
         /// <summary>
         /// Only the visible seat views of the current page are searched, so a seat on another page
-        /// gives null.
+        /// gives null. ShowSeat pages to such a seat first.
         /// </summary>
         public OrderperSeatView Seat(int number)
         {
             return Find<Panel>("panelCurrentPage").Controls.OfType<OrderperSeatView>()
                 .SingleOrDefault(v => v.Visible && v.OrderPerSeat.SeatNumber == number);
+        }
+
+        /// <summary>
+        /// Brings the page that holds the seat on screen and returns its view. The screen is paged
+        /// back to the first page and then forward until the seat is among the visible views. A
+        /// seat on no page throws InvalidOperationException.
+        /// </summary>
+        public OrderperSeatView ShowSeat(int number)
+        {
+            ToFirstPage();
+            while (true)
+            {
+                OrderperSeatView view = Seat(number);
+                if (view != null)
+                    return view;
+                if (!Find<Button>("butMoveNextPage").Enabled)
+                    throw new InvalidOperationException("Seat " + number + " is on no page of the order screen.");
+                Click("butMoveNextPage");
+            }
         }
 
         /// <summary>
@@ -363,9 +426,14 @@
                     break;
                 Click("butMoveNextPage");
             }
+            ToFirstPage();
+            return seats.ToArray();
+        }
+
+        private void ToFirstPage()
+        {
             while (Find<Button>("butMovePreviousPage").Enabled)
                 Click("butMovePreviousPage");
-            return seats.ToArray();
         }
 
         private IEnumerable<OrderItemView> ItemViews(int seat)
